Sprites queued at the same depth with the same material compare as equal in both sprite comparers, so the unstable sort can put them in any order. Overlapping sprites drawn that way may swap and flicker. Such ties should keep the order in which the sprites were queued, in both sort directions.

Both sprite comparers order the index array by depth first and then by material hash code, highest first. When both keys match they return 0. The batch probably sorts the index array with Array.Sort and one of these comparers, and that sort is not stable. Entries that compare equal can come out in any order, and that order can change from frame to frame as the queue changes. For sprites at the same depth with the same material, the final order is the draw order. When such sprites overlap, which one appears on top is then left to the sort algorithm.

The index itself is a natural last key. Each index points into SpriteQueue, and it probably reflects the order in which sprites were queued. Ordering full ties by ascending index with x.CompareTo(y) makes the sort deterministic and keeps submission order. I use ascending index in both SpriteComparer and SpriteComparerInverse. Only the depth direction differs between them, and in both cases the caller's draw order among equal sprites is what should be preserved. I considered switching to a stable sort, but that belongs to the callers. Extending the comparers keeps the fix in this file and still gives a consistent total order.

Depth and material grouping do not change. The new key only decides cases that currently return 0. When x equals y, CompareTo still gives 0, so comparing an entry with itself behaves as before. Two sprites without a material both hash to 0, and they now fall through to the index as well. Different materials that happen to share a hash code also tie and get ordered by index, which is harmless. BillboardComparerInverse is left alone, since the task concerns sprites. The header comment needs a short addition describing the new last key. A test should queue several sprites with equal depth and material and check that the sorted indices come out ascending in both directions.

Example: indices 3 and 7, both at depth 0.5 with the same material. Today Compare(3, 7) and Compare(7, 3) both return 0, so either order can result. With the change, Compare(3, 7) returns -1 and Compare(7, 3) returns 1, so index 3 always sorts first. A pair at depths 0.2 and 0.8 still resolves on depth alone, exactly as now.

@@ -3,7 +3,8 @@
  * entries. Each Compare locks the batch's queue, reads both entries' Depth and, on a tie, falls
  * back to secondary keys: the material hash code for sprites, or the texture handle and then the
  * sampler filter for billboards. SpriteComparer puts greater depth first, while the two Inverse
- * comparers put smaller depth first. The secondary keys stay descending in all of them.
+ * comparers put smaller depth first. The secondary keys stay descending in all of them. Sprites
+ * that still tie are ordered by ascending queue index, so they keep the order they were queued in.
  */
 using System.Collections.Generic;
 using WaveEngine.Common.Graphics;
@@ -53,7 +54,9 @@
                 {
                     return 1;
                 }
-                return 0;
+                // On a full tie the lower index sorts first, so sprites keep the order in which
+                // they were queued instead of the arbitrary order of an unstable sort.
+                return x.CompareTo(y);
             }
         }
     }
@@ -157,7 +160,8 @@
                 {
                     return 1;
                 }
-                return 0;
+                // As in SpriteComparer, full ties keep queue order: the lower index sorts first.
+                return x.CompareTo(y);
             }
         }
     }
